Saving a transfer-after-delivery record spells out the full set of stored-procedure parameters twice, once for inserts and once for updates, and the two differ only in whether Id is sent. Each list also binds Status two times. A field added to one list and forgotten in the other would be saved on one path and silently missed on the other. We want each saved field stated in a single place, so the two paths cannot drift apart. Saving must behave as it does now: same procedures, same parameter names and values, same return values.

The save method takes a MomoPayTransferAfterDeliveryStatus and sends it to one of two stored procedures. An Id above zero goes to the update procedure, anything else to the insert procedure. Each branch declares its own _params, fills it from its own wrapper, and repeats the same Convert.ToInt64 around ExecuteScalar. The only real differences between the branches are the procedure and the wrapper.

The wrappers are where the weight sits. WrapeObjectUpdate binds Id and then a long run of fields, and its own summary says these are the same fields as the insert set. So the file already states the rule that the update set is the insert set plus Id, but it keeps that rule only by having two lists maintained by hand. Nothing in the compiler or in Dapper would complain if one of them fell behind.

That matters more here than in most save helpers, because the fields are money and settlement state: RefundAmount, RefundedCommissionAmount, RefundedDiscountAmount, SettlementTransactionId, HoldReason. I know that the transfer check loads a record by transaction id, sets SettlementTransactionId and saves it again, so the update path carries real changes. If a future column were bound only for inserts, such a change would either fail at the procedure or quietly keep the old value, depending on whether the procedure gives that parameter a default. I would have to check the procedures to know which.

There is a smaller sign of the same copying. Both lists bind Status near the top and then again just before SettelmentDateTime. DynamicParameters holds its entries by name, so the second Add replaces the first with the same value, and the procedure still receives a single Status. It does no harm, but it makes a reader wonder whether the second line was meant to be some other field. With one list I keep the first binding and drop the second.

The shape I settle on is one private wrapper, WrapeObject, which takes the entity and a flag saying whether this is an update. When the flag is set it binds Id first, and then it binds the shared fields in either case. The save method works out the flag once from entity.Id > 0, uses it for the wrapper and for choosing the procedure, and then makes a single ExecuteScalar call.

The obvious alternative is to keep WrapeObjectUpdate and have it call WrapeObjectInsert and then add Id. That is shorter, but Id would move from first to last in the set. With stored-procedure parameters matched by name this should not matter, yet how the call is finally issued is decided inside DataAccessDapper, and I prefer not to lean on that. It would also read oddly for an update to be built out of something named for inserts. Binding Id first inside the shared method keeps the present order with no argument needed.

I also consider letting the wrapper test entity.Id itself, without a flag. Then the rule for what counts as an update would live in two places, the wrapper and the procedure choice, and those are exactly the two decisions that must agree. Computing isUpdate once and passing it along means an update can never go out without its Id, nor an insert with one. A reflection-based binding over the entity's properties would be shorter still, but it would send any property the procedures do not expect, and it would lose the deliberate pairing of HoldRequestRefId with the parameter HoldRequestRefID.

Take a record with Id 15 and Status set to Created. Today the first branch runs, WrapeObjectUpdate binds Id as 15, then TransactionId, TransferDateTime, Status and the rest, with Status written a second time, and the update procedure is called. Under the new lines isUpdate is true, Id is bound as 15 ahead of TransactionId, Status is bound once as Created, and the same update procedure is called. The set that leaves the method has the same names, values and order.

Now take a record with Id 0. Today the else branch runs, the insert wrapper leaves Id out, and the insert procedure is called. Under the new lines isUpdate is false, the Id binding is skipped, and the insert procedure is chosen. A negative Id, say -3, behaves like 0 in both versions, since the comparison is still strictly greater than zero.

The return values hold too. Result starts at -1 and is only overwritten inside the null check, so a null entity still gives -1. A null scalar still converts to 0 through Convert.ToInt64 on either path, and the comment saying so now sits above the one call it describes. The procedure choice still goes through ToString on each Procedures value, so ExecuteScalar receives a string as it does at present.

Two comments would become false and have to move with the code. The file header says that each path builds its parameters with its own wrapper method, which is no longer so. The insert wrapper's summary says that Id is left out, which now holds only when the flag is not set. The comment above the branch in the save method, with its example of 15 updating and 0 inserting, stays accurate as it stands. Both wrappers are private, so no caller can depend on their names.

A test should pin down the parameter set on each path. For Id 15 the names should include Id with the value 15, and for Id 0 the same names should appear without Id, so that the two sets differ by exactly that one entry. It should also check that Status appears once with the entity's value, and that a null entity yields -1 with no procedure called. Because the wrapper is private and DataAccessDapper is called statically, such a test probably needs reflection or a test database; I would not widen the method's visibility only for that.

@@ -1,7 +1,7 @@
 /*
  * Saves and queries records of mobile-money transfers that are settled after delivery, using
  * stored procedures called through DataAccessDapper. The save method chooses update or insert by
- * Id, and each path builds its parameters with its own wrapper method. The update set carries Id
+ * Id, and both paths build their parameters with one wrapper method. The update set carries Id
  * plus everything the insert set carries. The query methods look records up by transaction id, by
  * id, by merchant, or by merchant with optional settlement and hold filters, and one pages the
  * portal search. Each query binds its parameters into a Dapper DynamicParameters set and returns
@@ -60,30 +60,30 @@
                 // An Id above zero sends the record, with its Id, to the update procedure. An Id
                 // of 0 or below goes to the insert procedure without an Id. For example, Id 15
                 // updates and Id 0 inserts.
-                if (entity.Id > 0)
-                {
-                    DynamicParameters _params = WrapeObjectUpdate(entity);
-
-                    // A null scalar from the procedure converts to 0.
-                    Result = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MomoPayTransferAfterDeliveryStatusUpdate.ToString(), _params));
-                }
-                else
-                {
-                    DynamicParameters _params = WrapeObjectInsert(entity);
-
-                    Result = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MomoPayTransferAfterDeliveryStatusInsert.ToString(), _params));
-                }
+                bool isUpdate = entity.Id > 0;
+                DynamicParameters _params = WrapeObject(entity, isUpdate);
+                string procedure = isUpdate
+                    ? Procedures.solranex_MomoPayTransferAfterDeliveryStatusUpdate.ToString()
+                    : Procedures.solranex_MomoPayTransferAfterDeliveryStatusInsert.ToString();
+
+                // A null scalar from the procedure converts to 0.
+                Result = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, procedure, _params));
             }
             return Result;
         }
 
         /// <summary>
-        /// Builds the insert parameters. Id is left out, so the insert procedure receives every
-        /// other field but no Id.
-        /// </summary>
-        private static DynamicParameters WrapeObjectInsert(MomoPayTransferAfterDeliveryStatus entity)
-        {
-            DynamicParameters _params = new DynamicParameters();
+        /// Builds the parameters of both save procedures. For an update Id is bound first so the
+        /// procedure can find the row. For an insert Id is left out, and every other field is the
+        /// same.
+        /// </summary>
+        private static DynamicParameters WrapeObject(MomoPayTransferAfterDeliveryStatus entity, bool isUpdate)
+        {
+            DynamicParameters _params = new DynamicParameters();
+            if (isUpdate)
+            {
+                _params.Add(Id, entity.Id);
+            }
 
             _params.Add(TransactionId, entity.TransactionId);
             _params.Add(TransferDateTime, entity.TransferDateTime);
@@ -96,7 +96,6 @@
             _params.Add(NetAmount, entity.NetAmount);
             _params.Add(RefundAmount, entity.RefundAmount);
             _params.Add(RefundDeliveryAmount, entity.RefundDeliveryAmount);
-            _params.Add(Status, entity.Status);
             _params.Add(SettelmentDateTime, entity.SettelmentDateTime);
             _params.Add(HoldReason, entity.HoldReason);
             _params.Add(SettlementTransactionId, entity.SettlementTransactionId);
@@ -109,38 +108,6 @@
             _params.Add(RefundedCommissionAmount, entity.RefundedCommissionAmount);
             _params.Add(RefundedDiscountAmount, entity.RefundedDiscountAmount);
 
-            return _params;
-        }
-
-        /// <summary>
-        /// Builds the update parameters. Id is bound first so the update procedure can find the
-        /// row, followed by the same fields as the insert set.
-        /// </summary>
-        private static DynamicParameters WrapeObjectUpdate(MomoPayTransferAfterDeliveryStatus entity)
-        {
-            DynamicParameters _params = new DynamicParameters();
-            _params.Add(Id, entity.Id);
-            _params.Add(TransactionId, entity.TransactionId);
-            _params.Add(TransferDateTime, entity.TransferDateTime);
-            _params.Add(Status, entity.Status);
-            _params.Add(CallBackRequestURL, entity.CallBackRequestURL);
-            _params.Add(CurrencyId, entity.CurrencyId);
-            _params.Add(MerchantRefId, entity.MerchantRefId);
-            _params.Add(BankId, entity.BankId);
-            _params.Add(IsSettled, entity.IsSettled);
-            _params.Add(NetAmount, entity.NetAmount);
-            _params.Add(RefundAmount, entity.RefundAmount);
-            _params.Add(RefundDeliveryAmount, entity.RefundDeliveryAmount);
-            _params.Add(Status, entity.Status);
-            _params.Add(SettelmentDateTime, entity.SettelmentDateTime);
-            _params.Add(HoldReason, entity.HoldReason);
-            _params.Add(SettlementTransactionId, entity.SettlementTransactionId);
-            _params.Add(HoldRequestRefID, entity.HoldRequestRefId);
-            _params.Add(RefundedLogisticFees, entity.RefundedLogisticFees);
-            _params.Add(RetryId, entity.RetryId);
-            _params.Add(Source, entity.Source);
-            _params.Add(RefundedCommissionAmount, entity.RefundedCommissionAmount);
-            _params.Add(RefundedDiscountAmount, entity.RefundedDiscountAmount);
             return _params;
         }
 
